The scene wiring only half-follows how the engine loads a scene. A [Serializable] value, or a list, that a component leaves null stays null, though the engine always hands the code a fresh value or an empty list. Arrays of engine objects never get blank entries, even when the code indexes them. Inside nested values, private serialized fields and game-typed references are not wired at all. So code that works in the engine can fail here. Wiring should follow the engine's rules at every nesting level, arrays included, without looping forever on self-referencing types.

Today `Wire` walks every component it made and looks at each serialized field. A null game-typed component reference is pointed at the one matching object, or at a new child holding that class. Every other field goes to `Fill`. `Fill` knows two cases. A generic list that is empty and holds engine objects gets `ListCounts[owner.field]` placeholders. A non-null game value that is serializable and not a component has its public fields visited: null engine references get placeholders, null `List<>` fields get an empty list, and every non-null field is then passed to `Fill` again.

That leaves several gaps measured against what the engine hands the code after loading. A component field of a [Serializable] class type that the code leaves null is never created, because `Fill` returns as soon as `v` is null. A null `List<>` field on the component itself is also never created; only nested lists are. Arrays are skipped entirely. An empty `GameObject[]` fails the `f.FieldType.IsGenericType` test and falls through, so no count in `ListCounts` ever applies to it. A null array stays null. Inside a nested value, only public fields are visited, so a private `[SerializeField]` field is not. A null game-typed component reference there is never wired, because the nested branch only places engine types. Nesting also stops where a value is null: a null value inside a value is never created, and the entries of a list of values are never entered.

The cause is that `Wire` and `Fill` treat the component and its values differently. The component gets the full rules: `Serialized`, reference wiring, and list filling. A value gets a reduced copy of them. The cleanest fix is one routine for a single field of any holder, whether the component or a value inside it. It applies the same rules to both and recurses through values and their list or array entries. `Wire` then calls it for each field of each component with depth 0. A value's fields come from `Serialized(v.GetType())`, so private `[SerializeField]` fields are reached, exactly as on components.

The alternative the code suggests is to keep extending the nested branch of `Fill`: add an array case, a value case and a reference case next to the existing `List<>` case. That would duplicate the reference wiring that sits in `Wire`. Moving the field logic into a shared routine removes that duplication. Reference creation moves into a small helper. It does what `Wire` does today: `Find`, otherwise a child named after the field under the component, registered in `_made`.

Engine references keep their current split. On a component, the builders set them by hand, as in `bar.coinInfoObj = Child(bar, "coinInfo").transform`, so the wiring leaves them alone as before. In a value, a null engine reference of a non-abstract engine class still gets a placeholder named after the field, under the component. The condition is the one already written inline, now named so the list path and the array path can share it.

Arrays need their own handling because `list.Add` throws on an array. A null or empty array field is replaced with a new array of the element type. It holds `ListCounts[owner.field]` placeholders when the element is an engine class, and is empty otherwise, which is also what the engine gives. Non-empty arrays and lists of [Serializable] values have each entry entered, and a null class entry is made first, since the engine never holds nulls there.

Structs need care. `f.GetValue` and `list[k]` return boxed copies, and the old nested branch wrote into such a copy and dropped it. Writing the box back after filling, to the field or through the `IList` indexer, makes a serializable struct keep its wiring. The write-back is limited to game value types. Enums are excluded from the value test, so their `value__` field is never touched.

Recursion needs a bound. A serializable class holding a field of its own type would otherwise be created without end. New values and lists are made only while the depth is below a fixed limit of ten levels, the same depth the engine stops at. `Fill` also returns past that depth, so a graph that the builders wired into a loop ends too.

`Fill`'s four-argument signature stays. Other parts of this partial class may call it, so it forwards to the depth-aware version with depth 0. `ListCounts` keys keep their form, component or value class name plus field name, so existing counts still mean the same lists.

For a worked example, take a component class Foo with a public `GameObject[] slots` and `ListCounts["Foo.slots"] = 3`. Today `slots` stays as the code left it, empty or null, and `slots[2]` throws. With the change it holds three GameObjects named `slots_0` to `slots_2`, each parented under the component. A second case is a component field `info` of a [Serializable] class `Info` that the code leaves null, where `Info` has a `List<GameObject> objs` and `ListCounts["Info.objs"] = 2`. Today `info` stays null. Now `info` is a new `Info`, its `objs` list is created, and that list holds `objs_0` and `objs_1`.

Some behaviour shifts slightly. A public field of a nested value marked `[HideInInspector]`, readonly or `[NonSerialized]` is no longer visited, because `Serialized` skips those on components too. A nested game-typed reference that was null now points at the matching object. Component-level lists that were already empty and indexed keep the same placeholder count and names.

Tests should cover these cases. An engine-object array with a count gets its entries and one without a count gets an empty array. A null value field and a null list field on a component are created. A private `[SerializeField]` field in a nested value is reached. A struct value keeps its placeholders. A list of values has each entry wired. A self-referencing value terminates at the depth limit.

@@ -1,6 +1,6 @@
 // What the game's scene files hold: the builders of "LoadScene" and "Sample_2". Each creates, from the
-// real classes, the objects its scene holds, wires the game-typed references and fills the lists that
-// the code indexes, as a scene file would.
+// real classes, the objects its scene holds, wires the game-typed references (in its [Serializable] values
+// too) and fills the lists and arrays that the code indexes, as a scene file would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
 
     static bool IsGame(Type t) { return t.Assembly == typeof(UIMgr).Assembly; }
 
+    /// <summary>A [Serializable] game class or struct that the scene stores inline in its owner.</summary>
+    static bool IsValue(Type t)
+    {
+        return IsGame(t) && t.IsSerializable && !t.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
+    /// <summary>An engine class that the scene can hold a blank of.</summary>
+    static bool IsBlankable(Type t)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(t) && !IsGame(t) && !t.IsAbstract;
+    }
+
     static IEnumerable<FieldInfo> Serialized(Type type)
     {
         for (var t = type; t != null && IsGame(t); t = t.BaseType)
@@ -88,15 +100,22 @@
     }
 
     /// <summary>
-    /// How many blank entries a list of engine objects holds in the scene, where the code indexes it
+    /// How many blank entries a list or array of engine objects holds in the scene, where the code indexes it
     /// ("Type.field"); the others start empty, as the code fills them.
     /// </summary>
     public static readonly Dictionary<string, int> ListCounts = new Dictionary<string, int>();
 
     /// <summary>
+    /// How deep [Serializable] values nest before the wiring stops making and entering them, as the engine
+    /// stops, so a class that holds its own type ends.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
     /// Wires what the scene files would: each null game-typed reference to the one object of that class in
-    /// the scene (made under its owner when there is none), and each empty list of engine objects filled
-    /// with blank placeholders.
+    /// the scene (made under its owner when there is none), each null list, array or [Serializable] value made
+    /// as the engine makes it, each empty list or array of engine objects filled with blank placeholders, and
+    /// the same within every [Serializable] value the objects hold.
     /// </summary>
     static void Wire()
     {
@@ -105,49 +124,97 @@
             var c = _made[i];
             if (c == null) continue;
             foreach (var f in Serialized(c.GetType()))
+                WireField(c, c, c.GetType().Name, f, 0);
+        }
+    }
+
+    /// <summary>
+    /// One serialized field of holder, which is the component c or a [Serializable] value inside it, as the scene
+    /// holds it; owner is the holder's class name, as ListCounts keys it.
+    /// </summary>
+    static void WireField(Component c, object holder, string owner, FieldInfo f, int depth)
+    {
+        var ft = f.FieldType;
+        var v = f.GetValue(holder);
+        if (typeof(Component).IsAssignableFrom(ft) && IsGame(ft))
+        {
+            if ((v as UnityEngine.Object) != null || ft.IsAbstract) return;
+            f.SetValue(holder, Reference(ft, c, f.Name));
+            return;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+        {
+            // The builders set a component's own engine references; a value's get blanks.
+            if (!ReferenceEquals(holder, c) && v == null && IsBlankable(ft))
+                f.SetValue(holder, Placeholder(ft, c, f.Name));
+            return;
+        }
+        if (ft.IsArray)
+        {
+            if (v == null || ((Array)v).Length == 0)
+                f.SetValue(holder, v = Blanks(c, owner, f.Name, ft.GetElementType()));
+        }
+        else if (v == null && depth < MaxDepth && (v = New(ft)) != null) f.SetValue(holder, v);
+        if (v == null) return;
+        Fill(c, owner, f, v, depth);
+        // A struct was filled in a boxed copy: store it back.
+        if (ft.IsValueType && IsValue(ft)) f.SetValue(holder, v);
+    }
+
+    /// <summary>The one object of class t that c can reach, made under c (named name) when there is none.</summary>
+    static Component Reference(Type t, Component c, string name)
+    {
+        var found = Find(t, c);
+        if (found != null) return found;
+        var go = new GameObject(name);
+        go.transform.SetParent(c.transform, false);
+        found = go.AddComponent(t);
+        _made.Add(found);
+        return found;
+    }
+
+    /// <summary>
+    /// An empty list of engine objects gets its blank entries; each entry of a list or array of [Serializable]
+    /// values, and a [Serializable] value itself, gets its fields wired in turn.
+    /// </summary>
+    static void Fill(Component c, string owner, FieldInfo f, object v)
+    {
+        Fill(c, owner, f, v, 0);
+    }
+
+    static void Fill(Component c, string owner, FieldInfo f, object v, int depth)
+    {
+        if (v == null || depth > MaxDepth) return;
+        if (v is IList list)
+        {
+            var ft = f.FieldType;
+            var et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType ? ft.GetGenericArguments()[0] : null;
+            if (et == null) return;
+            if (list.Count == 0 && !ft.IsArray)
             {
-                var ft = f.FieldType;
-                var v = f.GetValue(c);
-                if (typeof(Component).IsAssignableFrom(ft) && IsGame(ft))
-                {
-                    if ((v as UnityEngine.Object) != null || ft.IsAbstract) continue;
-                    var found = Find(ft, c);
-                    if (found == null)
-                    {
-                        var go = new GameObject(f.Name);
-                        go.transform.SetParent(c.transform, false);
-                        found = go.AddComponent(ft);
-                        _made.Add(found);
-                    }
-                    f.SetValue(c, found);
-                }
-                else Fill(c, c.GetType().Name, f, v);
+                if (!IsBlankable(et)) return;
+                ListCounts.TryGetValue(owner + "." + f.Name, out int n);
+                for (int k = 0; k < n; k++) list.Add(Placeholder(et, c, f.Name + "_" + k));
+                return;
             }
-        }
-    }
-
-    /// <summary>An empty list of engine objects gets its blank entries; a [Serializable] value its engine fields.</summary>
-    static void Fill(Component c, string owner, FieldInfo f, object v)
-    {
-        if (v is IList list && list.Count == 0 && f.FieldType.IsGenericType)
-        {
-            var et = f.FieldType.GetGenericArguments()[0];
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(et) || IsGame(et) || et.IsAbstract) return;
-            ListCounts.TryGetValue(owner + "." + f.Name, out int n);
-            for (int k = 0; k < n; k++) list.Add(Placeholder(et, c, f.Name + "_" + k));
-        }
-        else if (v != null && IsGame(v.GetType()) && v.GetType().IsSerializable && !(v is Component))
-        {
-            foreach (var g in v.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            if (!IsValue(et)) return;
+            for (int k = 0; k < list.Count; k++)
             {
-                var gv = g.GetValue(v);
-                if (gv == null && typeof(UnityEngine.Object).IsAssignableFrom(g.FieldType) && !IsGame(g.FieldType) && !g.FieldType.IsAbstract)
-                    g.SetValue(v, Placeholder(g.FieldType, c, g.Name));
-                else if (gv == null && g.FieldType.IsGenericType && g.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                    g.SetValue(v, gv = Activator.CreateInstance(g.FieldType));
-                if (gv != null) Fill(c, v.GetType().Name, g, gv);
+                var e = list[k] ?? (depth < MaxDepth ? New(et) : null);
+                if (e == null) continue;
+                Members(c, e, depth + 1);
+                list[k] = e;
             }
         }
+        else if (IsValue(v.GetType()))
+            Members(c, v, depth + 1);
+    }
+
+    /// <summary>The serialized fields of a [Serializable] value held by c, wired as c's own are.</summary>
+    static void Members(Component c, object v, int depth)
+    {
+        foreach (var g in Serialized(v.GetType()))
+            WireField(c, v, v.GetType().Name, g, depth);
     }
 
     static UnityEngine.Object Placeholder(Type t, Component owner, string name)
@@ -163,6 +230,25 @@
         return o;
     }
 
+    /// <summary>What the scene holds for a field the code left null: an empty list, or a fresh [Serializable] value.</summary>
+    static object New(Type t)
+    {
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (IsValue(t) && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(t);
+        return null;
+    }
+
+    /// <summary>An array of element type et with the blank entries the scene gives "owner.name"; empty unless et is an engine class.</summary>
+    static Array Blanks(Component c, string owner, string name, Type et)
+    {
+        int n = 0;
+        if (IsBlankable(et)) ListCounts.TryGetValue(owner + "." + name, out n);
+        var arr = Array.CreateInstance(et, n);
+        for (int k = 0; k < n; k++) arr.SetValue(Placeholder(et, c, name + "_" + k), k);
+        return arr;
+    }
+
     /// <summary>The one object of that class that the owner can reach: in its prefab, or in the scene.</summary>
     static Component Find(Type t, Component owner)
     {
